When someone attaches a video, the popup gives no sign that the upload is running, and if the upload fails it says nothing at all. A large file therefore looks like a dead button, and a failed one like a pick that never happened. The popup should show that an upload is in progress, keep its other inputs and file pickers blocked until the upload and the check after it are done, and say so when the upload fails, leaving the user free to try again. Cancelling during an upload must stay safe.

UploadVideo reads the file into memory and hands the bytes to UploadVideoForJig, and nothing on screen changes at that point. The label and the spinner are only touched inside the result handler, under result.IsSuccess, when the text becomes "verifying video…" and SetLoading(true) runs. The longest wait, the transfer itself, is therefore invisible. The condition has no else, so an unsuccessful result ends with the popup exactly as it was before the pick.

The same gap leaves the controls open. SetLoading blocks the OK button and the link field so that nobody can start a second Prepare, but during the transfer it has not been called yet. A user who sees nothing happening can paste a link and press OK, or pick another file, and two operations then compete for the one video player. SetLoading does not touch the camera roll button either, so a gallery pick remains possible even during the check that follows.

I want to reuse SetLoading instead of building a separate upload indicator. It already owns the spinner and the blocked controls, and to the user the upload and the check are one wait. So I turn loading on with "uploading video…" just before the server call and leave it on when the handler moves to "verifying video…". The second SetLoading(true) has to go, because it would start DoLoadingAnimation again on a transform that is already animating. The start comes after File.ReadAllBytes, so a file that cannot be read does not leave a spinner running.

For the pickers, SetLoading can disable _cameraRollButton directly. The file picker I would rather refuse inside OnUploadFileButtonClicked, because the import error popup probably offers the same method as its retry action, and a check there covers every route. That needs a remembered state, so SetLoading records it in a private bool. Reading _okButton.interactable would give the same answer, but it would tie the rule to a detail of one button. One consequence is deliberate: an image can no longer be picked in the middle of an upload or a check either. The user can wait, or cancel.

Failure needs a slightly wider definition than IsSuccess. A successful result may carry no jig-video file, in which case videoUrl is null and the present lines still pass it to AppendAPIHostToUrl and prepare whatever comes back. With the spinner already running, an exception there would leave it stuck. I treat a missing or empty URL as a failed upload. Both cases show "Video upload failed" and call SetLoading(false). The filename, size and asset fields are still assigned only when there is a URL, so a failed attempt leaves none of its data behind for a link pasted afterwards.

Cancelling is the case to be careful with, because the popup probably destroys its own GameObject when it closes while the server call keeps running. The handler would then reach for a label that no longer exists, and the new failure branch would add another way to do that. A Unity null check on this at the top of the handler ends it quietly. The upload itself is not aborted.

Take a file named Clip.MP4, which is sent as clip.mp4. If the server answers with IsSuccess false, the present lines show an unchanged popup throughout; the new ones show "uploading video…" with the spinner, then "Video upload failed" with the controls usable again. If the answer is successful with the URL "/files/7", the present lines go from no text to "verifying video…", while the new ones show the upload text first. _shortUrl is "/files/7" in both cases, so the callers, which receive the URL, filename, size, asset id and language tag, get the same values.

A test should pin the label and the control states for a pending, failed and successful result, and for a successful result without a jig-video file. It should also check that the file picker does not open while loading is on and opens again after a failure, and that a result arriving after the popup is destroyed throws nothing. Whether ServerManager already shows an error of its own on failure still has to be checked; if it does, the status line merely repeats it.

@@ -72,6 +72,8 @@
         private string _assetFileID;
         private string _languageTag;
 
+        private bool _isLoading;
+
         protected override void SetForDevice(DeviceCategory deviceCategory)
         {
             base.SetForDevice(deviceCategory);
@@ -116,10 +118,13 @@
 
         private void SetLoading(bool isOn)
         {
-            // While a check runs, the OK button and link field are blocked so they cannot start a
-            // second Prepare. Turning loading off also stops the spinner tween.
+            // While an upload or check runs, the OK button, link field and camera roll button are
+            // blocked so they cannot start a second one. The file picker reads _isLoading for the
+            // same purpose. Turning loading off also stops the spinner tween.
+            _isLoading = isOn;
             _okButton.interactable = !isOn;
             _linkInputField.interactable = !isOn;
+            _cameraRollButton.interactable = !isOn;
             if (isOn)
             {
                 _loadingImage.gameObject.SetActive(true);
@@ -189,21 +194,31 @@
             {
                 string passwordString = "";
                 var videoBytes = File.ReadAllBytes(filePath);
+
+                // Loading stays on from here until the upload fails or the check after it ends.
+                _statusLabel.text = "uploading video…";
+                SetLoading(true);
                 JigSingleton<ServerManager>.Instance.UploadVideoForJig(JigSingleton<DataManager>.Instance.JigData.JigMetaData.Id,
                     passwordString, videoBytes, Path.GetFileName(filePath).ToLower(), result =>
                 {
-                    // Only a successful result continues, and a failure leaves the popup
-                    // unchanged. The first returned file with intent type jig-video supplies the
-                    // URL. Its host-prefixed form is then prepared, so the outcome arrives in
-                    // OnVideoPrepareCompleted or OnVideoPlayerErrorReceived.
-                    if (result.IsSuccess)
-                    {
-                        var videoFile = result.GetFirstFileForIntentType("jig-video");
-                        var videoUrl = videoFile?.fileUrl;
+                    // Cancelling destroys the popup while the upload still runs, so a late result
+                    // has nothing left to update.
+                    if (this == null)
+                    {
+                        return;
+                    }
+
+                    // The first returned file with intent type jig-video supplies the URL. Its
+                    // host-prefixed form is then prepared, so the outcome arrives in
+                    // OnVideoPrepareCompleted or OnVideoPlayerErrorReceived. A failed result, or
+                    // one without such a URL, is reported as a failed upload.
+                    var videoFile = result.IsSuccess ? result.GetFirstFileForIntentType("jig-video") : null;
+                    var videoUrl = videoFile?.fileUrl;
+                    if (!string.IsNullOrEmpty(videoUrl))
+                    {
                         var serverAppendUrl = ServerIOCore.AppendAPIHostToUrl(videoUrl);
 
                         _statusLabel.text = "verifying video…";
-                        SetLoading(true);
                         // The filename keeps its original case, and _shortUrl holds the URL before
                         // the API host was appended.
                         _originalFilename = Path.GetFileName(filePath);
@@ -214,6 +229,11 @@
                         _videoPlayer.url = serverAppendUrl;
                         _videoPlayer.Prepare();
                     }
+                    else
+                    {
+                        _statusLabel.text = "Video upload failed";
+                        SetLoading(false);
+                    }
                 });
             }
         }
@@ -328,6 +348,12 @@
 
         public void OnUploadFileButtonClicked()
         {
+            // A pick made while an upload or check runs could start a second one, so it is ignored.
+            if (_isLoading)
+            {
+                return;
+            }
+
             // An empty FilePath means the picker closed without a choice. Videos are uploaded and
             // checked before any callback fires; images go straight to the image callback with
             // null bytes and close the popup.
